Every currency theme carries a number format, but nothing on the theme applies it. Each place that shows a balance has to fetch the format string and format the value itself, and nothing shortens big amounts. A balance of several billion therefore fills a small label with digits. Themes should be able to format an amount directly. Each theme should also be able to opt in to a compact form for large values, such as "1.5M", with a configurable threshold. Themes that do not opt in must keep today's full formatting unchanged.

Today the theme exposes its display format only as a raw string through GetNumberFormat, which returns the serialized NumberFormat field, "#,##0.00" by default. Applying that string is left to the caller, so every label that shows a balance probably repeats the same ToString call. There is also no way to express "this currency is shown compactly above a certain size", although that choice belongs to the currency's look just as much as its tint or sprite pattern does.

I want the theme to own the whole decision. One public method takes an amount and returns the display string. A few serialized fields let a designer turn abbreviation on per theme, choose the amount at which it kicks in, and choose the format for the shortened number. The existing GetNumberFormat stays exactly as it is, so anything that formats by hand keeps working.

One alternative the code suggests is to put the abbreviation into NumberFormat itself, using custom numeric format scaling commas. A format like "#,##0,,.##M" divides by a million, but it bakes a single magnitude into the string. A theme with balances ranging from thousands to billions would need several formats and logic to pick between them. That logic is what I am writing anyway, so it might as well live in one method with a small suffix table. Another option is a static utility elsewhere, but the threshold and formats are per-currency settings, so they belong on this ScriptableObject next to NumberFormat.

The shape of the new method is simple. If abbreviateLargeAmounts is off, or the absolute amount is below abbreviationThreshold, it returns amount.ToString(NumberFormat), which is what a caller doing it by hand gets today. Otherwise it divides by 1000 while the absolute value is at least 1000 and a further suffix exists. Each division advances through "K", "M", "B", "T". It then formats the scaled value with abbreviatedNumberFormat, "0.##" by default, and appends the suffix. Using Math.Abs for both the threshold test and the loop makes negative amounts behave symmetrically. The sign survives in the formatted scaled value, so -2,500,000 gives "-2.5M".

Some examples under the defaults. Abbreviation is off, so 1,500,000 formats as "1,500,000.00", which is what GetNumberFormat plus ToString produces now. With abbreviation on and the default threshold of 1,000,000, 1,500,000 is divided twice to 1.5 and becomes "1.5M". 2,345,678,901 is divided three times to about 2.3457 and becomes "2.35B". 250,000 is below the threshold and stays "250,000.00", so mid-sized amounts keep full precision.

The threshold and the division loop are separate on purpose. A designer may set the threshold as low as 100. An amount like 500 then passes the threshold test, but the loop never runs because it is under 1000. The suffix index stays at -1, and the method falls through to the full NumberFormat. No amount ever gets a suffix with no division behind it, and a threshold of zero or below is harmless. At the top end the loop stops at "T", so 10^16 becomes "10000T" rather than indexing past the table. That is acceptable for a game currency.

One edge I am accepting rather than engineering around is rounding at a magnitude boundary. 999,999,999 divides down to 999.999999 with suffix "M", and "0.##" rounds that to "1000M" instead of "1B". Fixing it properly means knowing how many decimals the configurable abbreviated format keeps. Parsing the formatted text back would be fragile if the format contains literal characters. A test should pin this case down so the behaviour is a known quantity. It should also pin the non-abbreviated path, the below-threshold path, a negative amount, and the cap at the last suffix.

Formatting uses the current culture, like a plain ToString(format) call. This keeps the result the same as callers formatting by hand today, instead of quietly switching to invariant separators. I am also adding a small convenience method that appends MainCurrencyPrettyName after a space, since "1.5M Coins" is the other common label shape. It goes through the existing property, so an empty override still falls back to the enum name the way it does now.

Elsewhere, the new fields go directly under NumberFormat in the "Currency:" header section, with a tooltip on the toggle so designers see what it does. The suffix table is a private static readonly array, because it is not per-theme data and should not be serialized. The file's header comment describes what the asset holds and how it is read, so it gets a sentence about amount formatting to stay accurate.

Nothing that other code uses today changes. The asset is sometimes created with ScriptableObject.CreateInstance rather than loaded from disk. The new fields all have field initialisers, so such an instance has abbreviation off and formats exactly as before. Existing serialized assets also pick up the defaults for the missing fields, which keeps their display unchanged until someone opts in.

@@ -4,7 +4,8 @@
  * format. Callers read everything through getters. The object getters log an error when their
  * field is unassigned but still return null, so the caller must cope with a missing asset. Texture
  * and sprite-name lookups take a 1-based scale, and the pretty name is filled in from the currency
- * enum the first time it is read.
+ * enum the first time it is read. FormatAmount applies the number format to a value and, when the
+ * theme opts in, shortens amounts at or above a threshold to a compact form with a K/M/B/T suffix.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,8 @@
 [Serializable]
 public class GameCurrencyTheme : ScriptableObject
 {
+	// Each entry stands for one more division by 1000 of the amount being formatted.
+	private static readonly string[] abbreviationSuffixes = { "K", "M", "B", "T" };
 
 	[Tooltip("Plug the prefab you would like to see used by GeneralCoinStacks (coinFlat/creditFlat/etc)")]
 	[SerializeField]
@@ -26,6 +29,11 @@
 	[SerializeField]
 	[Header("Currency:")]
 	private string NumberFormat = "#,##0.00";
+	[SerializeField]
+	[Tooltip("When enabled, FormatAmount shortens amounts at or above the threshold, e.g. 1.5M instead of 1,500,000.00")]
+	private bool abbreviateLargeAmounts = false;
+	[SerializeField] private double abbreviationThreshold = 1000000;
+	[SerializeField] private string abbreviatedNumberFormat = "0.##";
 	public StoreCurrencySprites     mainCurrencyType       = StoreCurrencySprites.Coins;
 	[SerializeField] private string mainCurrencyPrettyName = string.Empty; // This can be used if the currency name needs to be overridden for some reason
 	public string MainCurrencyPrettyName
@@ -151,4 +159,38 @@
 	{
 		return NumberFormat;
 	}
+
+	/// <summary>
+	/// Formats an amount with this theme's number format. When abbreviation is enabled and the
+	/// absolute amount is at or above the threshold, the amount is divided by 1000 per suffix
+	/// (up to T) and formatted with the abbreviated format instead.
+	/// </summary>
+	public string FormatAmount(double amount)
+	{
+		if(abbreviateLargeAmounts && Math.Abs(amount) >= abbreviationThreshold)
+		{
+			double scaled = amount;
+			int suffixIndex = -1;
+
+			while(Math.Abs(scaled) >= 1000 && suffixIndex < abbreviationSuffixes.Length - 1)
+			{
+				scaled /= 1000;
+				suffixIndex++;
+			}
+
+			// A threshold below 1000 can let small amounts through without any division;
+			// those keep the full number format.
+			if(suffixIndex >= 0)
+			{
+				return scaled.ToString(abbreviatedNumberFormat) + abbreviationSuffixes[suffixIndex];
+			}
+		}
+
+		return amount.ToString(NumberFormat);
+	}
+
+	public string FormatAmountWithName(double amount)
+	{
+		return FormatAmount(amount) + " " + MainCurrencyPrettyName;
+	}
 }
